Every hook event for CU8Content spells out its target twice, once for subscribing and once for unsubscribing, and the two must be kept identical by hand. The LoadStaticContentAsyncCallback event is the most fragile: its target name ends in a number, so a mere renumbering leaves the event with no target and an error that does not say which member is gone. Each target should be described once. The callback event should still attach when only the number differs and a single method fits. If several fit, or any event's target is missing, subscribing and unsubscribing should fail with an error naming what was sought.

The five events here all work the same way: the add accessor looks its target up on CU8Content by reflection and hands the result to HookEndpointManager.Add, and the remove accessor performs a second, separately written lookup for HookEndpointManager.Remove. The binding flags, the parameter types and, for four of the five, the member name are therefore written out twice per event. The comments around this code already admit the cost, saying that the string must stay identical in add and remove and that both calls must use identical flags and types.

That is a rule kept only by attention. If somebody corrects a name in add and forgets remove, the hook attaches but cannot be detached through the event, because remove asks for a different member or for none at all. Nothing in the accessors would catch it, since both halves compile whatever the strings say. I want the pair to be unable to disagree, which means each target has to be described in exactly one place that both accessors consult.

The callback event has a second problem of its own. Its target is the literal `<LoadStaticContentAsync>b__4_0`, and the tail of that name is a pair of numbers rather than anything meaningful. Such numbers are likely to move when CU8Content gains or loses members, even if the callback itself does the same work as before. The part that carries meaning is the front, which ties the callback to LoadStaticContentAsync.

Suppose the member becomes `<LoadStaticContentAsync>b__5_0`. Under the present lines GetMethod is asked for `b__4_0`, finds nothing and returns null, and that null goes straight into HookEndpointManager.Add. What happens next is up to the library; probably it throws about a null argument, which says nothing of the class or member. Under the new lines the exact name is tried first and misses, then the instance methods are scanned, `b__5_0` is the only one that fits, and the hook attaches to it.

With the member still called `b__4_0`, the first lookup succeeds and returns the same MethodInfo that the present code gets, so the ordinary case does not move. I keep the exact name first on purpose. If several callbacks belong to LoadStaticContentAsync and one of them is still `b__4_0`, a scan alone could not choose between them, whereas the known name can, and it makes the choice that is made today.

The scan has to be strict, because attaching to the wrong method is worse than not attaching. A candidate must start with `<LoadStaticContentAsync>b__`, compared ordinally, must return void and must take no parameters. That is the shape the orig and hook delegates for this event require: they pass only the instance and return nothing. A method of the same origin that returns a value or takes an argument could not be served by this hook, so it is passed over.

If two methods survive those checks, say `b__5_0` and `b__5_1`, I have no sound way to pick one. Taking the first would depend on the order in which reflection lists methods, and a hook would land somewhere arbitrary. So FindCallback throws an AmbiguousMatchException whose message carries the class name and the prefix. A mod author then knows that the callback needs a fresh look, which is the honest answer.

One risk remains that I accept: after a renumbering, `b__4_0` could exist but be a different callback. The exact match would then take it, precisely as the present code does. Telling the two apart would mean inspecting method bodies, which is far beyond what these events should do. The scan only widens what is found when the known name is absent, so it does not make this case any worse.

For the three enumerator steps and the constructor I do not want any loose matching. `LoadStaticContentAsync`, `GenerateContentPackAsync` and `FinalizeAsync` are real names with a specific argument type each, and if one of them is gone or takes something else, the delegate signature no longer fits either. FindStep therefore does the same single GetMethod call as before, with the same flags and one parameter type, and only adds a failure that names the step. FindConstructor does likewise for the parameterless constructor.

For a missing member I use MissingMethodException with the class name and the member name, because that pair is exactly what someone needs in order to see which hook has lost its target. This is a visible difference for all five events, on subscribing and on unsubscribing alike: the error now comes from the lookup itself, not from whatever the hook library does with null. Any code that catches a specific exception around these subscriptions would need checking, though I think that is unlikely.

I considered storing each resolved method in a static field, so that remove would reuse what add found. It would make the pair agree, but it brings state, and an unsubscribe that arrives before any subscribe would need its own lookup path anyway. Resolving again is cheap at the rate at which hooks come and go, and because the lookup follows fixed rules over a loaded type, add and remove get the same method. The three small target properties hold the names and argument types, so the accessors contain nothing that could drift apart.

The return types are kept narrow. FindStep and FindCallback return MethodInfo and FindConstructor returns ConstructorInfo, so the calls to Add and Remove receive the same static types that they receive now and overload selection cannot shift. The helpers are private, and every event and delegate name stays as it is. The IL counterpart relies on that: it passes these hook delegate types to Modify and Unmodify, and it does its own reflection on CU8Content. It therefore does not gain the tolerant callback lookup, and whether it should is a separate question.

Several comments become false and have to move with the code. The opening description says that remove repeats the lookup, the summary on the callback event says the target is found only by the exact string, and the remark in FinalizeAsync's remove asks for matching flags and types by hand. Each should describe the shared lookup instead. The warning inside the callback's add about keeping the literals identical can simply go, since there is only one literal left to keep.

Tests should pin down that a handler subscribed to each event runs, and that it stops running after it is unsubscribed, the callback event above all. The tolerant branch is harder to reach, because it depends on what CU8Content contains; a check that the resolved callback has a name with the expected prefix, returns void and takes no parameters would at least guard the result. The ambiguous and missing cases would need a stand-in type and a lookup that accepts one, and I would not widen these helpers just for that.

@@ -1,8 +1,9 @@
 /*
  * Detour events for RoR2.CU8Content, covering its parameterless constructor, three content-loading
  * steps that return IEnumerator, and one parameterless instance method found by a literal member
- * name. Each event's add accessor resolves the target by reflection and registers the handler with
- * HookEndpointManager.Add, and remove repeats that lookup for HookEndpointManager.Remove. Handlers
+ * name, or by that name's prefix if its number has changed. Each target is described once, at the
+ * end of the class; add and remove both resolve it there by reflection and pass it to
+ * HookEndpointManager. A target that cannot be found raises an exception naming it. Handlers
  * receive an orig delegate, the instance and any arguments. For the IEnumerator steps, the
  * enumerator the hook returns is the one the caller iterates, so a hook can hand back orig's
  * enumerator, wrap it or replace it.
@@ -12,22 +13,18 @@
 namespace On.RoR2 {
     public static partial class CU8Content {
         /// <summary>
-        /// The event name does not match the member it hooks; the target is found only by the exact
-        /// string passed to GetMethod, with no parameters.
+        /// The event name does not match the member it hooks; FindCallback looks for the known
+        /// member name first, then for the only method that differs from it in its number.
         /// </summary>
         public static event hook_LoadStaticContentAsyncCallback LoadStaticContentAsyncCallback
         {
 			add
 			{
-				// If the target's member name ever differs from this literal, GetMethod finds
-				// nothing, so the string must stay identical in add and remove.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_LoadStaticContentAsyncCallback>(typeof(global::RoR2.CU8Content).GetMethod(
-                    "<LoadStaticContentAsync>b__4_0", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_LoadStaticContentAsyncCallback>(FindCallback(), value);
 			}
 			remove
 			{
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_LoadStaticContentAsyncCallback>(typeof(global::RoR2.CU8Content).GetMethod(
-                    "<LoadStaticContentAsync>b__4_0", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_LoadStaticContentAsyncCallback>(FindCallback(), value);
 			}
         }
 
@@ -35,12 +32,10 @@
             add {
                 // Resolves the parameterless instance constructor; only instances built after the
                 // hook is added go through it.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::RoR2.CU8Content).GetConstructor(
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(FindConstructor(), value);
             }
             remove {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::RoR2.CU8Content).GetConstructor(
-                    global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value);
             }
         }
 
@@ -48,12 +43,10 @@
             add {
 				// The hook itself runs when the method is called; whatever the returned enumerator
 				// does happens later, each time the caller advances it.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_LoadStaticContentAsync>(typeof(global::RoR2.CU8Content).GetMethod(
-                    "LoadStaticContentAsync", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::RoR2.ContentManagement.LoadStaticContentAsyncArgs) }, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_LoadStaticContentAsync>(LoadStaticContentTarget, value);
             }
             remove {
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_LoadStaticContentAsync>(typeof(global::RoR2.CU8Content).GetMethod(
-                    "LoadStaticContentAsync", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::RoR2.ContentManagement.LoadStaticContentAsyncArgs) }, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_LoadStaticContentAsync>(LoadStaticContentTarget, value);
             }
         }
 
@@ -61,12 +54,10 @@
             add {
 				// Lookup is by GetContentPackAsyncArgs, and the delegates below take the same args
 				// object, so a hook can read or adjust it before calling orig.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GenerateContentPackAsync>(typeof(global::RoR2.CU8Content).GetMethod(
-                    "GenerateContentPackAsync", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::RoR2.ContentManagement.GetContentPackAsyncArgs) }, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GenerateContentPackAsync>(GenerateContentPackTarget, value);
 			}
             remove {
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GenerateContentPackAsync>(typeof(global::RoR2.CU8Content).GetMethod(
-                    "GenerateContentPackAsync", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::RoR2.ContentManagement.GetContentPackAsyncArgs) }, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GenerateContentPackAsync>(GenerateContentPackTarget, value);
 			}
         }
 
@@ -74,14 +65,12 @@
             add {
 				// Lookup is by FinalizeAsyncArgs; a hook that returns its own enumerator without
 				// calling orig drops the original steps entirely.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_FinalizeAsync>(typeof(global::RoR2.CU8Content).GetMethod(
-                    "FinalizeAsync", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::RoR2.ContentManagement.FinalizeAsyncArgs) }, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_FinalizeAsync>(FinalizeTarget, value);
             }
             remove {
-				// Each remove repeats the reflection lookup instead of storing the MethodInfo from
-				// add, so both calls must use identical flags and types.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_FinalizeAsync>(typeof(global::RoR2.CU8Content).GetMethod(
-                    "FinalizeAsync", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::RoR2.ContentManagement.FinalizeAsyncArgs) }, null), value);
+				// Each remove resolves the target again instead of storing the MethodInfo from add;
+				// both go through the same lookup, so they always get the same method.
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_FinalizeAsync>(FinalizeTarget, value);
             }
         }
 
@@ -134,5 +123,57 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_LoadStaticContentAsyncCallback(orig_LoadStaticContentAsyncCallback orig, global::RoR2.CU8Content self);
+
+        private const global::System.Reflection.BindingFlags TargetFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+
+        // Only the prefix ties the callback to its step; the number after it can change.
+        private const string CallbackNamePrefix = "<LoadStaticContentAsync>b__";
+        private const string CallbackName = CallbackNamePrefix + "4_0";
+
+        private static global::System.Reflection.MethodInfo LoadStaticContentTarget { get { return FindStep("LoadStaticContentAsync", typeof(global::RoR2.ContentManagement.LoadStaticContentAsyncArgs)); } }
+        private static global::System.Reflection.MethodInfo GenerateContentPackTarget { get { return FindStep("GenerateContentPackAsync", typeof(global::RoR2.ContentManagement.GetContentPackAsyncArgs)); } }
+        private static global::System.Reflection.MethodInfo FinalizeTarget { get { return FindStep("FinalizeAsync", typeof(global::RoR2.ContentManagement.FinalizeAsyncArgs)); } }
+
+        private static global::System.Reflection.MethodInfo FindStep(string name, global::System.Type argsType) {
+            global::System.Reflection.MethodInfo step = typeof(global::RoR2.CU8Content).GetMethod(name, TargetFlags, null, new global::System.Type[] { argsType }, null);
+            if (step == null) {
+                throw new global::System.MissingMethodException(typeof(global::RoR2.CU8Content).FullName, name);
+            }
+            return step;
+        }
+
+        private static global::System.Reflection.ConstructorInfo FindConstructor() {
+            global::System.Reflection.ConstructorInfo constructor = typeof(global::RoR2.CU8Content).GetConstructor(TargetFlags, null, new global::System.Type[] { }, null);
+            if (constructor == null) {
+                throw new global::System.MissingMethodException(typeof(global::RoR2.CU8Content).FullName, ".ctor");
+            }
+            return constructor;
+        }
+
+        /// <summary>
+        /// Prefers the known name. Without it, accepts a method with the same prefix that fits the
+        /// callback delegates, but only if there is exactly one.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindCallback() {
+            global::System.Reflection.MethodInfo callback = typeof(global::RoR2.CU8Content).GetMethod(CallbackName, TargetFlags, null, new global::System.Type[] { }, null);
+            if (callback != null) {
+                return callback;
+            }
+            foreach (global::System.Reflection.MethodInfo candidate in typeof(global::RoR2.CU8Content).GetMethods(TargetFlags)) {
+                if (!candidate.Name.StartsWith(CallbackNamePrefix, global::System.StringComparison.Ordinal)
+                    || candidate.ReturnType != typeof(void) || candidate.GetParameters().Length != 0) {
+                    continue;
+                }
+                if (callback != null) {
+                    throw new global::System.Reflection.AmbiguousMatchException(
+                        typeof(global::RoR2.CU8Content).FullName + " has more than one method matching " + CallbackNamePrefix);
+                }
+                callback = candidate;
+            }
+            if (callback == null) {
+                throw new global::System.MissingMethodException(typeof(global::RoR2.CU8Content).FullName, CallbackName);
+            }
+            return callback;
+        }
     }
 }
